When the equalizer tone test fails, it says little more than "Assert.True() Failure". It does not say which band read loudest or what levels and peaks it saw. Failures in the level-bar checks should report the band readings, so a broken meter or decay can be diagnosed without a debugger.

In AToneReadsLoudestInItsBandAndTheBarsFallAfterIt, the 1 kHz tone check first compares mids.Level with equalizer.Bands.Max(b => b.Level), then asserts mids.Level > 0.8. At the end it asserts mids.Peak < was. The two Assert.True calls carry no message, so a failure gives only a bare true/false outcome. The Assert.Equal against the maximum prints two numbers but not which band held the larger one. If the meter puts the tone in the wrong band, or reads it at 0.6, nothing in the output shows the spectrum it actually produced.

I want each of these failures to describe itself. I will add a small static helper that joins every band's index and level with three decimals. The helper is used in the messages of the two tone checks, so any failure there prints the whole spectrum. The peak check gets a message with the held peak and the value it was expected to fall below. I am not using Assert.InRange for the 0.8 threshold. That would add an upper bound the test never claimed, and nothing here shows the largest value Level can take. The Assert.Equal against Max becomes Assert.True with ==, so it can carry the same spectrum message. The comparison stays exact, as before. The only difference is a NaN level: it passed the old Equal but now fails, which is the stricter outcome.

Take a tone that lands in band 1 with bands reading 0.2, 0.95, 0.7, 0.1, 0.0. Today the first check reports expected 0.7, actual 0.95. With the new message it reports that the tone should read loudest in band 2 and lists "0: 0.200, 1: 0.950, 2: 0.700, 3: 0.100, 4: 0.000". If the peak still reads 0.912 after the extra second, the message now gives both 0.912 and the value it should have dropped below.

The checks themselves keep their conditions, so no case is loosened. The helper only reads Bands, Level and LINQ's Select overload with an index, which the file does not use anywhere else.

@@ -96,8 +96,10 @@
         // A 1 kHz tone falls in the third band, so that band must read loudest and near the top.
         equalizer.ShowLevels(BandMeter.BandLevels(tone, 48000, Audio.Equalizer.Frequencies), 0.033);
         var mids = equalizer.Bands[2];
-        Assert.Equal(mids.Level, equalizer.Bands.Max(b => b.Level));
-        Assert.True(mids.Level > 0.8);
+        Assert.True(mids.Level == equalizer.Bands.Max(b => b.Level),
+            $"The 1 kHz tone should read loudest in band 2, but the bands read {Levels(equalizer)}.");
+        Assert.True(mids.Level > 0.8,
+            $"Band 2 should read above 0.8 for the tone, but the bands read {Levels(equalizer)}.");
 
         var silence = BandMeter.BandLevels(new float[2048], 48000, Audio.Equalizer.Frequencies);
         Assert.All(silence, level => Assert.Equal(BandMeter.FloorDb, level));
@@ -109,6 +111,11 @@
         Assert.Equal(was, mids.Peak);
         equalizer.ShowLevels(silence, 1);
         // A further second lets the held peak fall too.
-        Assert.True(mids.Peak < was);
+        Assert.True(mids.Peak < was,
+            $"After a further second of silence band 2's peak should fall below {was:F3}, but it reads {mids.Peak:F3}.");
     }
+
+    // Lists each band's level, so a failing check shows the whole spectrum and not just true or false.
+    private static string Levels(EqualizerViewModel equalizer) =>
+        string.Join(", ", equalizer.Bands.Select((band, index) => $"{index}: {band.Level:F3}"));
 }
